The jump-attack state makes two decisions silently. A jump press after both jumps are spent is dropped without a trace. When the attack animation ends, nothing records whether the stickman went to run or to fall, or why. A grounded stickman that is still rising goes to fall, which looks like a bug during playtesting. Development builds should report these decisions and the values behind them. Release builds should stay quiet.

Two places decide where the stickman goes, and neither says anything. In PointerDownJump the first jump is used when jumped1 is false. Otherwise the second is used when jumped2 is false. When both flags are true the method falls through and returns. In FinishAttackAnimation the state moves to run only if playerMovement.isGrounded is true and playerRigid.velocity.y is at most zero. Every other case goes to fall, including a grounded body with a positive vertical velocity. Both outcomes are intended. Seen from the game, though, "my jump did nothing" and "I landed but the fall animation played" look like bugs. Without the flag and velocity values at that moment, nobody can tell them apart from real faults.

I want a log line at each decision point, and only in development builds. Debug.isDebugBuild comes from UnityEngine, which the file already imports, and it is true in the editor and in development players. A serialized toggle does not fit here, because this is a plain class built by StickmanController and not a component. A static switch would be one more thing to remember to flip. The press-ignored case gets a new else branch on the jump chain. It prints velocity.y and isGrounded, because a press ignored while grounded points at the flags not being reset.

For the finish decision, I read isGrounded and velocity.y once into locals. The branch and the log line then use the same numbers. A small private helper, LogAttackFinish, takes the target state name and those two values. It returns at once outside debug builds, so both exits stay one line each and the message format lives in one place. Reading the velocity into a local does not change the comparison. It is the same property read once, before any transition, and the transitions do not touch the rigidbody before the old code read it. The helper is private, so StickmanController, which only builds the state and holds it in jumpAttackState, sees nothing new.

Take a stickman that is grounded with velocity.y at 0. Today it goes to run silently. With the change it still goes to run, and the debug log shows "attack finished -> run (grounded = True, velocity.y = 0)". Now take grounded with velocity.y at 2.5. Today it quietly goes to fall. Afterwards it still goes to fall, and the log shows "-> fall (grounded = True, velocity.y = 2.5)". That is exactly the case that otherwise looks wrong. A jump press with jumped1 and jumped2 both true still changes no force, trigger or state. It now prints that the press was ignored.

The comment above the jump chain says the press "does nothing". That stops being strictly true, so it has to say the press only logs in debug builds. A test should check two things. The transitions for grounded/non-positive, grounded/positive and airborne inputs are unchanged. With both jumps spent, no force is added and CurrentState stays the same.

@@ -38,7 +38,7 @@
 		public void PointerDownJump()
 		{
 			// Uses the first jump if it is unused, otherwise the second; with both spent the press
-			// does nothing.
+			// changes nothing and is only logged in debug builds.
 			if (!character.jumped1)
 			{
 				playerRigid.isKinematic = true;
@@ -52,6 +52,11 @@
 				playerRigid.isKinematic = false;
 				playerRigid.AddForce(character.playerMovement.jumpForce);
 				ToJump2State();
+			}
+			else if (Debug.isDebugBuild)
+			{
+				Debug.LogFormat("StickmanJumpAttackState: jump press ignored, both jumps used (velocity.y = {0}, grounded = {1})",
+					playerRigid.velocity.y, playerMovement.isGrounded);
 			}
 		}
 
@@ -103,15 +108,32 @@
 		/// </summary>
 		public void FinishAttackAnimation()
 		{
-			if (playerMovement.isGrounded)
+			bool grounded = playerMovement.isGrounded;
+			float velocityY = playerRigid.velocity.y;
+			if (grounded)
 			{
-				if (playerRigid.velocity.y <= 0)
+				if (velocityY <= 0)
 				{
+					LogAttackFinish("run", grounded, velocityY);
 					ToRunState();
 					return;
 				}
 			}
+			LogAttackFinish("fall", grounded, velocityY);
 			ToFallState();
+		}
+
+		/// <summary>
+		/// Reports in debug builds which state the finished attack leads to and the values that decided it.
+		/// </summary>
+		void LogAttackFinish(string target, bool grounded, float velocityY)
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+			Debug.LogFormat("StickmanJumpAttackState: attack finished -> {0} (grounded = {1}, velocity.y = {2})",
+				target, grounded, velocityY);
 		}
 	}
 }
